When exhaustive evaluation is switched on, the dispatchers PHS_OK, PFS_OK, PBSR_OK, PBSP_OK, POST_OK and pW_OK can return true together with a pressure that belongs to a variant that did not hold, because later variants overwrite an earlier successful result. The same input then gives different pressures depending on a runtime service setting. Each dispatcher should return the pressure of the first variant that succeeds, whether or not the remaining ones are also evaluated. The success flag, the variants run and their order, and the value returned when none succeeds must stay as they are.

The six dispatchers share one shape. Sub1 always runs and writes the out parameter, and each later variant runs inside a block guarded by `!ok | SDTS_OD`. SDTS_OD is true only when `rts` is set and its ExhaustiveEvaluation flag is on. In that mode every variant runs, even after an earlier one has already succeeded.

The cause of the problem is that the flag and the value are combined differently. The flag is accumulated, because each later result is OR-ed with the previous `ok`, so a success is never lost. The value is not accumulated at all: every call receives the dispatcher's own out parameter directly, so whatever the latest variant writes replaces what was there. After a success followed by a failure, the flag describes one variant and the number describes another.

Take PHS_OK with exhaustive evaluation on, and suppose Sub1 succeeds with 12.5 while Sub2 and Sub3 fail and write 0.0. Today the method returns true with PHS equal to 0.0. With the flag off, Sub1's success stops the chain and the same input returns true with 12.5. Once the change is in, both settings return true with 12.5, since the two later results land in a local that is discarded when `ok` already holds.

A second example shows that more than failing variants matter. In PBSR_OK, suppose Sub1 fails with 0.0, Sub2 succeeds with 8.0, Sub3 succeeds with 9.0 and Sub4 fails with 0.0. Normal evaluation stops at Sub2 and returns 8.0. Exhaustive evaluation currently returns 0.0 from Sub4. Under the new rule it returns 8.0, which is the answer of normal evaluation, while Sub3 and Sub4 still run.

This matters because a true result is what tells a caller that the pressure is usable. I know that PHS_OK, PBSP_OK and PBSR_OK are used inside conditions joined with other predicates, so a true flag lets the number flow onwards. A pressure of zero next to a success is the worst sort of wrong answer here, because nothing about it looks like a failure.

The rule I want is that the first success wins, and I choose it over the last success deliberately. Normal evaluation can only ever deliver the first success, since it stops there. Keeping the last one would repair the case where a failure clobbers a success, but in the PBSR example it would return 9.0 where normal evaluation returns 8.0. Exhaustive evaluation should widen what gets exercised and leave the answer alone.

Skipping the later variants once one has succeeded would also give the right number, but it would defeat the purpose of the flag. The guard therefore stays exactly as it is, and each guarded variant is still called with the same arguments in the same order. Only the destination of its result differs: a local such as `variantPHS`, copied to the out parameter when no earlier variant has succeeded.

The copy is conditioned on the old `ok`, not on the new variant's own success, and that detail preserves the all-failed case. Today, when nothing succeeds, the caller receives what the last variant wrote. If I copied only successful values, the caller would see Sub1's leftover value instead. Because the copy happens whenever `ok` is still false, each failing variant replaces its predecessor just as now, and pW_OK still ends with Sub12's value when all twelve fail.

Inside the same condition, `ok` takes the variant's result. That is equivalent to the present OR. If `ok` was false, OR-ing gives the variant's result; if it was true, OR-ing gives true and the new code leaves it alone. Value and flag now move together in one place, so it becomes hard to update one of them and forget the other.

I considered a small shared method that takes the flag, the candidate and the target by reference. It would shorten the blocks, but it would hide an evaluation-order dependency inside an argument list, where the candidate has to be read after the call that fills it. It would also put a new member into a partial class spread over many files. An array of delegates has a further cost: the out parameter calls for a custom delegate type, and PBSR_OK takes no `zl`, so one type would not fit all six. The explicit blocks match how the dispatchers already read.

In normal evaluation nothing changes for a caller. A later variant is reached only while `ok` is false, so its value is always copied and its flag always taken. That holds for PFS_OK, PBSP_OK and POST_OK with their two variants as much as for the longer chains, so the difference is confined to runs with the exhaustive flag set and an earlier success.

Several comments would become false and have to move with the code. The summaries of PHS_OK, PBSP_OK and pW_OK all say that the result comes from the last variant called, and the inline remark in PHS_OK explains an OR that disappears. The overview at the top of the file mentions only that variants are tried in order, so I extend it with which value is returned. The remark about the non-short-circuit operator stays accurate, because the guard is untouched.

One thing I cannot settle from the dispatchers is whether a variant has side effects on the ship or the scenario object. If one did, exhaustive evaluation could still influence later calculations through that route. That is probably rare, but it has to be checked separately, and this change neither adds to nor removes from it, because the same variants run as before.

Tests should compare the two settings directly: for inputs where an early variant holds, the flag and the pressure must be identical with exhaustive evaluation on and off. At least one case should have a failing variant after the success and one a second succeeding variant with a different value, because those two separate first-success from last-success behaviour. A third should make every variant fail and pin the last variant's value. pW_OK deserves a case where a middle variant succeeds, since its chain is the longest.

@@ -4,7 +4,8 @@
  * tracing, each predicate brackets its work with EnterPredicate/ExitPredicate and logs the true or
  * false branch. Single-variant predicates set an `_Executed` flag and catch action exceptions,
  * logging them while the returned flag stays unchanged. Dispatchers such as PHS_OK and pW_OK try
- * numbered `_Sub` variants in order. POSA_OK rescales its pressure by direct-load factors, and
+ * numbered `_Sub` variants in order and return the value of the first one that succeeds, in normal
+ * and exhaustive evaluation alike. POSA_OK rescales its pressure by direct-load factors, and
  * pExdyn_OK loops over dynamic load cases by temporarily rewriting `rlsdef.dynLoadCaseNo`.
  */
 #pragma warning disable CS1591
@@ -127,9 +128,9 @@
 
     /// <summary>
     /// Dispatcher over three PHS variants. Sub1 always runs. Each later variant runs only if none
-    /// has succeeded yet, or on every call when exhaustive evaluation is on. Every call overwrites
-    /// PHS through its out parameter, so the returned value comes from the last variant called, not
-    /// necessarily from one that succeeded.
+    /// has succeeded yet, or on every call when exhaustive evaluation is on. PHS is the value of the
+    /// first variant that succeeds, and variants run after it cannot replace it. When none succeeds,
+    /// PHS holds the value written by the last variant.
     /// </summary>
     private bool PHS_OK(Ship shipHM, HSRCommonType HSRCommon, double x_dist, double yl, double zl, RLOAD_SCENARIO rlsdef, HSRDesignLoadsType HSRDesignLoads, AssessmentType assessment, out double PHS)
     {
@@ -137,19 +138,32 @@
 
       var SDTS_OD = rts != null && rts.ExhaustiveEvaluation;
       var SDTS_APD = rts != null && rts.ServiceLevel == RuntimeServiceLevel.DataTracing;
+
+      // --- Declare Local Variables
+      double variantPHS = 0.0;
 
       ok = PHS_OK_Sub1(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out PHS);
       // The non-short-circuit `|` just combines two local flags; SDTS_OD forces the next variant
       // to run even after a success.
       if (!ok | SDTS_OD)
       {
-        // OR-ing with the previous ok keeps the overall result true once any variant has
-        // succeeded.
-        ok = PHS_OK_Sub2(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out PHS) | ok;
-      }
-      if (!ok | SDTS_OD)
-      {
-        ok = PHS_OK_Sub3(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out PHS) | ok;
+        var variantOk = PHS_OK_Sub2(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out variantPHS);
+        // Flag and value are taken over together, and only while no earlier variant has succeeded,
+        // so the first success is final.
+        if (!ok)
+        {
+          PHS = variantPHS;
+          ok = variantOk;
+        }
+      }
+      if (!ok | SDTS_OD)
+      {
+        var variantOk = PHS_OK_Sub3(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out variantPHS);
+        if (!ok)
+        {
+          PHS = variantPHS;
+          ok = variantOk;
+        }
       }
 
       return ok;
@@ -166,10 +180,18 @@
       var SDTS_OD = rts != null && rts.ExhaustiveEvaluation;
       var SDTS_APD = rts != null && rts.ServiceLevel == RuntimeServiceLevel.DataTracing;
 
+      // --- Declare Local Variables
+      double variantPFS = 0.0;
+
       ok = PFS_OK_Sub1(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out PFS);
       if (!ok | SDTS_OD)
       {
-        ok = PFS_OK_Sub2(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out PFS) | ok;
+        var variantOk = PFS_OK_Sub2(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out variantPFS);
+        if (!ok)
+        {
+          PFS = variantPFS;
+          ok = variantOk;
+        }
       }
 
       return ok;
@@ -186,26 +208,44 @@
       var SDTS_OD = rts != null && rts.ExhaustiveEvaluation;
       var SDTS_APD = rts != null && rts.ServiceLevel == RuntimeServiceLevel.DataTracing;
 
+      // --- Declare Local Variables
+      double variantPBSR = 0.0;
+
       ok = PBSR_OK_Sub1(shipHM, HSRCommon, x_dist, yl, rlsdef, HSRDesignLoads, assessment, out PBSR);
       if (!ok | SDTS_OD)
       {
-        ok = PBSR_OK_Sub2(shipHM, HSRCommon, x_dist, yl, rlsdef, HSRDesignLoads, assessment, out PBSR) | ok;
-      }
-      if (!ok | SDTS_OD)
-      {
-        ok = PBSR_OK_Sub3(shipHM, HSRCommon, x_dist, yl, rlsdef, HSRDesignLoads, assessment, out PBSR) | ok;
-      }
-      if (!ok | SDTS_OD)
-      {
-        ok = PBSR_OK_Sub4(shipHM, HSRCommon, x_dist, yl, rlsdef, HSRDesignLoads, assessment, out PBSR) | ok;
-      }
-
-      return ok;
-    }
-
-    /// <summary>
-    /// Same dispatch pattern with two PBSP variants; the returned PBSP is whatever the last variant
-    /// called wrote.
+        var variantOk = PBSR_OK_Sub2(shipHM, HSRCommon, x_dist, yl, rlsdef, HSRDesignLoads, assessment, out variantPBSR);
+        if (!ok)
+        {
+          PBSR = variantPBSR;
+          ok = variantOk;
+        }
+      }
+      if (!ok | SDTS_OD)
+      {
+        var variantOk = PBSR_OK_Sub3(shipHM, HSRCommon, x_dist, yl, rlsdef, HSRDesignLoads, assessment, out variantPBSR);
+        if (!ok)
+        {
+          PBSR = variantPBSR;
+          ok = variantOk;
+        }
+      }
+      if (!ok | SDTS_OD)
+      {
+        var variantOk = PBSR_OK_Sub4(shipHM, HSRCommon, x_dist, yl, rlsdef, HSRDesignLoads, assessment, out variantPBSR);
+        if (!ok)
+        {
+          PBSR = variantPBSR;
+          ok = variantOk;
+        }
+      }
+
+      return ok;
+    }
+
+    /// <summary>
+    /// Same dispatch pattern with two PBSP variants; the returned PBSP is the value of Sub1 when
+    /// Sub1 succeeds and the value of Sub2 otherwise.
     /// </summary>
     private bool PBSP_OK(Ship shipHM, HSRCommonType HSRCommon, double x_dist, double yl, double zl, RLOAD_SCENARIO rlsdef, HSRDesignLoadsType HSRDesignLoads, AssessmentType assessment, out double PBSP)
     {
@@ -214,10 +254,18 @@
       var SDTS_OD = rts != null && rts.ExhaustiveEvaluation;
       var SDTS_APD = rts != null && rts.ServiceLevel == RuntimeServiceLevel.DataTracing;
 
+      // --- Declare Local Variables
+      double variantPBSP = 0.0;
+
       ok = PBSP_OK_Sub1(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out PBSP);
       if (!ok | SDTS_OD)
       {
-        ok = PBSP_OK_Sub2(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out PBSP) | ok;
+        var variantOk = PBSP_OK_Sub2(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out variantPBSP);
+        if (!ok)
+        {
+          PBSP = variantPBSP;
+          ok = variantOk;
+        }
       }
 
       return ok;
@@ -234,10 +282,18 @@
       var SDTS_OD = rts != null && rts.ExhaustiveEvaluation;
       var SDTS_APD = rts != null && rts.ServiceLevel == RuntimeServiceLevel.DataTracing;
 
+      // --- Declare Local Variables
+      double variantPOST = 0.0;
+
       ok = POST_OK_Sub1(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out POST);
       if (!ok | SDTS_OD)
       {
-        ok = POST_OK_Sub2(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out POST) | ok;
+        var variantOk = POST_OK_Sub2(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out variantPOST);
+        if (!ok)
+        {
+          POST = variantPOST;
+          ok = variantOk;
+        }
       }
 
       return ok;
@@ -410,8 +466,9 @@
 
     /// <summary>
     /// Dispatcher over twelve pW variants, tried in order from Sub1. Each later variant runs only
-    /// while none has succeeded, or always when exhaustive evaluation is on. pW holds the value
-    /// written by the last variant called.
+    /// while none has succeeded, or always when exhaustive evaluation is on. pW holds the value of
+    /// the first variant that succeeds, or the value written by the last variant when none
+    /// succeeds.
     /// </summary>
     public bool pW_OK(Ship shipHM, HSRCommonType HSRCommon, double x_dist, double yl, double zl, RLOAD_SCENARIO rlsdef, HSRDesignLoadsType HSRDesignLoads, AssessmentType assessment, out double pW)
     {
@@ -420,50 +477,108 @@
       var SDTS_OD = rts != null && rts.ExhaustiveEvaluation;
       var SDTS_APD = rts != null && rts.ServiceLevel == RuntimeServiceLevel.DataTracing;
 
+      // --- Declare Local Variables
+      double variantPW = 0.0;
+
       ok = pW_OK_Sub1(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out pW);
       if (!ok | SDTS_OD)
       {
-        ok = pW_OK_Sub2(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out pW) | ok;
-      }
-      if (!ok | SDTS_OD)
-      {
-        ok = pW_OK_Sub3(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out pW) | ok;
-      }
-      if (!ok | SDTS_OD)
-      {
-        ok = pW_OK_Sub4(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out pW) | ok;
-      }
-      if (!ok | SDTS_OD)
-      {
-        ok = pW_OK_Sub5(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out pW) | ok;
-      }
-      if (!ok | SDTS_OD)
-      {
-        ok = pW_OK_Sub6(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out pW) | ok;
-      }
-      if (!ok | SDTS_OD)
-      {
-        ok = pW_OK_Sub7(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out pW) | ok;
-      }
-      if (!ok | SDTS_OD)
-      {
-        ok = pW_OK_Sub8(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out pW) | ok;
-      }
-      if (!ok | SDTS_OD)
-      {
-        ok = pW_OK_Sub9(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out pW) | ok;
-      }
-      if (!ok | SDTS_OD)
-      {
-        ok = pW_OK_Sub10(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out pW) | ok;
-      }
-      if (!ok | SDTS_OD)
-      {
-        ok = pW_OK_Sub11(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out pW) | ok;
-      }
-      if (!ok | SDTS_OD)
-      {
-        ok = pW_OK_Sub12(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out pW) | ok;
+        var variantOk = pW_OK_Sub2(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out variantPW);
+        if (!ok)
+        {
+          pW = variantPW;
+          ok = variantOk;
+        }
+      }
+      if (!ok | SDTS_OD)
+      {
+        var variantOk = pW_OK_Sub3(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out variantPW);
+        if (!ok)
+        {
+          pW = variantPW;
+          ok = variantOk;
+        }
+      }
+      if (!ok | SDTS_OD)
+      {
+        var variantOk = pW_OK_Sub4(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out variantPW);
+        if (!ok)
+        {
+          pW = variantPW;
+          ok = variantOk;
+        }
+      }
+      if (!ok | SDTS_OD)
+      {
+        var variantOk = pW_OK_Sub5(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out variantPW);
+        if (!ok)
+        {
+          pW = variantPW;
+          ok = variantOk;
+        }
+      }
+      if (!ok | SDTS_OD)
+      {
+        var variantOk = pW_OK_Sub6(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out variantPW);
+        if (!ok)
+        {
+          pW = variantPW;
+          ok = variantOk;
+        }
+      }
+      if (!ok | SDTS_OD)
+      {
+        var variantOk = pW_OK_Sub7(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out variantPW);
+        if (!ok)
+        {
+          pW = variantPW;
+          ok = variantOk;
+        }
+      }
+      if (!ok | SDTS_OD)
+      {
+        var variantOk = pW_OK_Sub8(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out variantPW);
+        if (!ok)
+        {
+          pW = variantPW;
+          ok = variantOk;
+        }
+      }
+      if (!ok | SDTS_OD)
+      {
+        var variantOk = pW_OK_Sub9(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out variantPW);
+        if (!ok)
+        {
+          pW = variantPW;
+          ok = variantOk;
+        }
+      }
+      if (!ok | SDTS_OD)
+      {
+        var variantOk = pW_OK_Sub10(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out variantPW);
+        if (!ok)
+        {
+          pW = variantPW;
+          ok = variantOk;
+        }
+      }
+      if (!ok | SDTS_OD)
+      {
+        var variantOk = pW_OK_Sub11(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out variantPW);
+        if (!ok)
+        {
+          pW = variantPW;
+          ok = variantOk;
+        }
+      }
+      if (!ok | SDTS_OD)
+      {
+        var variantOk = pW_OK_Sub12(shipHM, HSRCommon, x_dist, yl, zl, rlsdef, HSRDesignLoads, assessment, out variantPW);
+        if (!ok)
+        {
+          pW = variantPW;
+          ok = variantOk;
+        }
       }
 
       return ok;
